When a Java class name is converted to its .NET form, nothing shows what happened. A name that comes out wrong surfaces later as a type that cannot be found, with no trace of the name that went in or why a '$' was left alone. A type initialisation failure during conversion is also swallowed silently, even where it is not expected.

Make these conversions observable through standard .NET tracing, controlled by a trace switch named NestedClassConverter that is off by default. Report the swallowed failure once as a warning, and the rest at verbose level. Returned names must not change.

The Java-to-.NET direction of NestedClassConverter takes a name, rewrites it in several steps and returns a string. Nothing along the way records what it received or what it decided. When the result is wrong, the caller probably notices only when a type lookup fails, and by then the Java spelling may be gone. Callers across the proxy and callback code, such as ProxyClass, ProxyMethod and CallbackListener, pass through this method with false as the second argument, so one place to observe conversions covers a lot of ground.

The most troublesome silence is the catch of TypeInitializationException. Its comment says the failure means we are in the BELTATRAMapper and there is nothing to worry about. That is a reasonable assumption there, but the catch does not check it. If a static initialiser breaks in an ordinary runtime process, the same handler absorbs it, the adapter step is abandoned, and the name continues as if all were well. The exception carries the failing type's name and the underlying cause, and both are thrown away today.

The second silence is in the dollar loop. A '$' stays put for three reasons: it is at the stop position, it is at index 0, or a digit follows it. All three are deliberate, but from outside they look the same as a separator that was missed. Somebody comparing a Java name with a .NET name has to work through the loop by hand to learn which rule applied.

I want to use System.Diagnostics with a TraceSwitch rather than write to the console. Console output would appear in every host process whether wanted or not, and this code probably runs inside other people's applications. A TraceSwitch is off unless configured, has ready-made warning and verbose levels, and leaves the destination to the listeners. The switch takes the class name, NestedClassConverter, because that is what a user has to put in the configuration, and the same name serves as the message category.

The levels follow from how often things happen and how much they matter. The swallowed initialisation failure is a warning. Conversions and kept dollar signs are verbose, since there may be thousands. The runtime throws again each time a type whose initialiser failed is touched, so a warning per call would flood the output. I keep a static flag and report the failure once. The flag is set only after a message is really written, so raising the level later in the process still gets the report. Two threads could both see the flag unset and write the line twice; that is harmless and not worth a lock.

To report a conversion I need the name exactly as the caller gave it, but the method reassigns its javaFullName parameter as it goes. So I save the argument in a local before the try block and compare it with dotNetName just before the return. Only names that differ are reported, together with the value of gettingJavaType, because that flag selects part of the processing. The dollar message quotes the current javaFullName rather than the saved one, since the index refers to that string and would mislead next to a name that an earlier step had altered.

Take "Outer$Inner$1" with false as the second argument. Today it gives "Outer+Inner$1" and says nothing. At verbose level it still gives "Outer+Inner$1", but first reports that the '$' at index 11 was kept because a digit follows it, and then that "Outer$Inner$1" was converted to "Outer+Inner$1". For "A$1" the result is still "A$1"; there is no conversion line because nothing changed, only the line about index 1. That is the case where silence is most confusing now.

The edge cases sit in the loop. The stop check comes first, so a name that is just "$" is reported as ending in the dollar sign, not as starting with it. For "$1" the condition fails on index 0 before the digit is examined, so the reason given is the first character. The condition itself and the call to char.IsDigit stay as they are, so the result cannot shift. The messages are built inside the level checks, so with the switch off each call costs a few comparisons and no string work.

There are two limits. Trace.WriteLine is compiled in only when TRACE is defined, so I should check that the release build defines it. Reading the switch level also makes the framework read its diagnostics configuration, so a malformed configuration section could raise an error from here; any other use of tracing in the process has the same exposure, and I do not want to hide it.

A test should attach a listener and pin three things: with the switch off, "A$B" gives "A+B" and writes nothing; at verbose it gives the same result and one conversion line; and "A$1" at verbose writes only the kept-dollar line. The initialisation failure is harder to provoke, but where it can be arranged, two conversions at warning level should produce one message naming the type that failed. The opposite direction, from .NET to Java names, is outside this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using com.renrador.obrabex;
 
@@ -7,6 +8,42 @@
     public abstract class NestedClassConverter
     {
         private NestedClassConverter() { }
+
+        // Off unless configured. Level Warning reports a swallowed initialisation failure, level
+        // Verbose also reports each changed name and each '$' that is kept.
+        private static readonly TraceSwitch conversionSwitch =
+            new TraceSwitch("NestedClassConverter", "Conversion of Java class names to .NET names");
+
+        // The failure recurs on every call, so it is reported only once.
+        private static bool initFailureReported = false;
+
+        private static void traceConversion(String javaName, String dotNetName, bool gettingJavaType)
+        {
+            if (conversionSwitch.TraceVerbose && javaName != dotNetName)
+            {
+                Trace.WriteLine("converted \"" + javaName + "\" to \"" + dotNetName
+                    + "\" (gettingJavaType=" + gettingJavaType + ")", conversionSwitch.DisplayName);
+            }
+        }
+
+        private static void traceKeptDollar(String javaName, int index, String reason)
+        {
+            if (conversionSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("kept '$' at index " + index + " of \"" + javaName + "\": " + reason,
+                    conversionSwitch.DisplayName);
+            }
+        }
+
+        private static void traceInitFailure(TypeInitializationException e)
+        {
+            if (conversionSwitch.TraceWarning && !initFailureReported)
+            {
+                Trace.WriteLine("type " + e.TypeName + " failed to initialise, Java.NET adapter check skipped: "
+                    + e.InnerException, conversionSwitch.DisplayName);
+                initFailureReported = true;
+            }
+        }
 
         /// <summary>
         /// With doFilter, a "beltatra" prefix is added to java./javax. names in J#-compatible mode.
@@ -57,6 +94,9 @@
         /// </summary>
         public static String dotNetFullName(String javaFullName, bool gettingJavaType)
         {
+            // the parameter is reassigned below, so keep the caller's name for tracing
+            String requestedName = javaFullName;
+
             // type-related method calls -- if we are using the Java.NET adapter,
             // change strings java... to jnbjava
             try
@@ -69,10 +109,12 @@
                     }
                 }
             }
-            catch (TypeInitializationException)
+            catch (TypeInitializationException e)
             {
                 // this means we are in the BELTATRAMapper
                 // no need to worry then, ObjectHelper doesnt exist, and there will be no Java.NET adapter here
+                // anywhere else it is a real failure, so leave a trace of it
+                traceInitFailure(e);
             }
 
             if (gettingJavaType)
@@ -98,6 +140,7 @@
             {
                 if (i == stop)
                 {
+                    traceKeptDollar(javaFullName, i, "it is the last character");
                     break;
                 }
 
@@ -106,6 +149,11 @@
                 if (i != 0 && !char.IsDigit(javaFullName, i + 1))
                 {
                     javaFullNameBuilder[i] = '+';
+                }
+                else
+                {
+                    traceKeptDollar(javaFullName, i,
+                        i == 0 ? "it is the first character" : "a digit follows it");
                 }
             }
 
@@ -135,6 +183,7 @@
                 indexOfOpeningAngleBracket = dotNetName.IndexOf('<', indexOfOpeningAngleBracket + 1);
             }
 
+            traceConversion(requestedName, dotNetName, gettingJavaType);
             return dotNetName;
         }
 
